The tests for the framing configuration tree change shared global state, and each one cleans up only the value it touched. None sets up what it merely relies on, so a host type or opened-tree setting left behind elsewhere could change a result. The opened-tree test is also weak: it runs while the global host is a wall, so it never shows that the setting overrides a floor's hiding of the door node. Every test should start and finish in the same known state, and the opened-tree and roof cases should show that the state makes the difference.

These tests depend on two static values, GLOBAL_STATE.FRAME_HOST_TYPE and GLOBAL_SETTINGS.OPEN_ALL_TREE. Three tests change one of them, run their body inside a try, and put the value back in a finally. The values they put back are always the same: FrameHostType.Wall for the host and false for the opened tree. So a baseline already exists in practice, but it is written out three times and never stated as a baseline.

The gap is on the way in. The floor test sets the host type to Floor but says nothing about OPEN_ALL_TREE, although its check that DoorFraming is hidden only makes sense while that setting is off. The opened-tree test does the reverse: it sets OPEN_ALL_TREE and takes whatever host type is there. Each test guards the value it writes and silently trusts the one it reads.

A concrete case makes this plain. Suppose something earlier in the same run leaves OPEN_ALL_TREE at true. Under the present lines the floor test sets the host to Floor, builds its four nodes and reaches Assert.False(nodes[1].IsVisible) with the setting still on. Judging by what the opened-tree test expects, DoorFraming would then probably be visible and the assertion would fail for a reason unrelated to floors. With a reset before each test the setting is false when the body begins, so the same check measures the floor rule alone.

The second weakness is in the opened-tree test itself. Its comment says that DoorFraming stays visible under a floor host even though the first test hides it there. The two setups are not the same, though. The first test has the static host at Floor as well as passing FloorFrame to the constructor, while the opened-tree test only passes FloorFrame and leaves the static host alone, which after a clean run means Wall. If the hiding depends on the static host, the node could be visible with or without the setting, and the test would pass for the wrong reason.

I want to keep that test exactly as strong as it is, including its check that the name is "Door Framing", because the Wall combination is still a legitimate case. What it needs is a companion that starts from the state in which the node really is hidden. So I add a test that sets the host to Floor, applies a FloorFrame tree to one DoorFraming node and asserts that it is hidden, then turns OPEN_ALL_TREE on and asserts that a fresh DoorFraming node is visible. The only thing that differs between the two halves is the setting.

In values: with Floor and false, the expected IsVisible is False, which is what the first test already requires of the same tag, host and constructor argument. With Floor and true, it is True. If somebody breaks the override for real floor hosts, the present test could still pass on its Wall host, while the new one fails on its last line.

I build a new TreeNodesInfoVM and a new node for the second half rather than reusing the first pair. I do not know from these tests whether the setting is read when the view model is constructed or when SetTo runs, and the test should not pin that down by accident. A fresh node also rules out the result being a leftover from the first pass. The cost is a couple of extra lines, and the assertion stays about the outcome.

The roof test has a milder version of the same problem. It sets Roof and checks that WallFraming.DisplayName is "Rafters, Top and Bottom Plates", but nothing shows that the caption depends on the host. If every host got that caption, the test would still pass. I put a check in front of it, on the Wall baseline, that the caption is not that text. I use an inequality because the exact wall caption is not something these lines state, and I do not want to assert a guessed string. The wall caption surely does not speak of rafters, which is all the contrast needs.

For the baseline itself I use what xUnit already offers. It creates a new instance of the test class for every test and disposes it afterwards when the class implements IDisposable. A constructor and a Dispose that both call one small reset method therefore bracket each test, with no work in the test bodies. Dispose runs even when an assertion throws, so the protection the finally blocks give today is kept, and it now covers both values after every test.

The alternative the code suggests is to extend each finally block so that it handles both statics, and to add matching setup lines at the top. That repeats the same assignments in every test and leaves the next author to remember them. Another option is to save the incoming values and restore those. I decide against it because it would hand a leaked value straight back to the next test, while the present lines already treat Wall and false as the right resting state. Resetting to those fixed values keeps the meaning of the existing cleanup.

Resetting at both ends may look redundant, but the two calls serve different readers. The constructor protects these tests from whatever ran before them. Dispose protects whatever runs after them, which is the reason the comment in the floor test gives for its finally. Other test classes probably share the "Global state" collection, so dropping either half would leave one direction open. The reset only assigns two statics, so running it twice is harmless.

The collection attribute stays, and it still matters. A per-instance reset does nothing for tests that run at the same moment, because the statics belong to the whole process. The sequential run that the header comment describes is what makes a constructor and Dispose sufficient. That header also says the state is reset in a finally block, which would become false, so its wording has to change along with the code. The opened-tree comment needs the same care, since it claims a floor host where the static host is really Wall.

With the cleanup gone from the bodies, the three tests lose their try and finally and one level of indentation. Every assertion in them stays: the four nodes of the floor tree with their names, images and visibility, the opened DoorFraming with its name, and the rafter caption. The only new dependency is the System namespace for IDisposable. The test class keeps its name and its existing test names, so any filter that selects them continues to work.

What the tests should pin down afterwards is simple to state. DoorFraming is hidden for a floor when the tree is not opened and shown when it is, with everything else equal. The rafter caption appears for a roof and not for a wall. No result depends on which test ran first. I would still run the tests alone and in the full collection, since the wall caption and the override on a real Floor host are expectations that I infer from the existing cases.

@@ -3,9 +3,10 @@
  * gives them images under a per-host Tree folder and hides nodes the host does not use.
  * SetTabNames names each node's tabs from their stud type, group name or index. GetPreviewImage
  * builds a preview name from a node tag and a stud type. Several tests change the static
- * GLOBAL_STATE or GLOBAL_SETTINGS and reset it in a finally block. The "Global state" collection
- * makes xUnit run these tests one after another rather than in parallel.
+ * GLOBAL_STATE or GLOBAL_SETTINGS; the constructor and Dispose reset both around every test. The
+ * "Global state" collection makes xUnit run these tests one after another rather than in parallel.
  */
+using System;
 using System.Linq;
 using Autodesk.Revit.DB.Structure;
 using GalvoLio.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig;
@@ -24,8 +25,18 @@
 /// The framing configuration tree: its captions, images and visible nodes per host, and its tabs' names.
 /// </summary>
 [Collection("Global state")]
-public class TreeNodesInfoTests
+public class TreeNodesInfoTests : IDisposable
 {
+    /// <summary>
+    /// Starts every test from a Wall host with OPEN_ALL_TREE off, whatever ran before it.
+    /// </summary>
+    public TreeNodesInfoTests() => ResetGlobalState();
+
+    /// <summary>
+    /// Resets the shared statics so a Floor host or an opened tree does not leak into tests that run later.
+    /// </summary>
+    public void Dispose() => ResetGlobalState();
+
     /// <summary>
     /// Builds a bare tree node keyed by TAG alone; with no tabs passed, its RuleParamProvider is an
     /// empty list rather than null.
@@ -35,65 +46,67 @@
         return new NameIRuleParameterProviderExtended { TAG = tag, RuleParamProvider = tabs.ToList() };
     }
 
+    private static void ResetGlobalState()
+    {
+        GLOBAL_STATE.FRAME_HOST_TYPE = FrameHostType.Wall;
+        GLOBAL_SETTINGS.OPEN_ALL_TREE = false;
+    }
+
     [Fact]
     public void TheTreeOfAFloorRenamesShowsAndHidesTheNodesOfTheRealTree()
     {
         GLOBAL_STATE.FRAME_HOST_TYPE = FrameHostType.Floor;
-        try
-        {
-            // The constructor takes FloorFrame while the static host type is Floor, and the
-            // expected image folder is FloorFrame.
-            var info = new TreeNodesInfoVM(FrameHostType.FloorFrame);
-            var nodes = new ObservableCollectionEx<NameIRuleParameterProviderExtended> { Node("WallFraming"), Node("DoorFraming"), Node("Ridge"), Node("Nogging2") };
-            info.SetTo(nodes);
+        // The constructor takes FloorFrame while the static host type is Floor, and the
+        // expected image folder is FloorFrame.
+        var info = new TreeNodesInfoVM(FrameHostType.FloorFrame);
+        var nodes = new ObservableCollectionEx<NameIRuleParameterProviderExtended> { Node("WallFraming"), Node("DoorFraming"), Node("Ridge"), Node("Nogging2") };
+        info.SetTo(nodes);
 
-            // WallFraming is renamed for a floor, DoorFraming is hidden, Ridge keeps its TAG as
-            // its Name, and Nogging2 gets the continuous-nogging image.
-            Assert.Equal("Floor Framing", nodes[0].Name);
-            Assert.EndsWith(@"\Tree\FloorFrame\Wall_Framing.png", nodes[0].ImageResourceName);
-            Assert.False(nodes[1].IsVisible);
-            Assert.Equal("Ridge", nodes[2].Name);
-            Assert.EndsWith(@"\Tree\FloorFrame\ContinuousNoging.png", nodes[3].ImageResourceName);
-        }
-        finally
-        {
-            // Resets the shared static so a Floor host does not leak into tests that run later.
-            GLOBAL_STATE.FRAME_HOST_TYPE = FrameHostType.Wall;
-        }
+        // WallFraming is renamed for a floor, DoorFraming is hidden, Ridge keeps its TAG as
+        // its Name, and Nogging2 gets the continuous-nogging image.
+        Assert.Equal("Floor Framing", nodes[0].Name);
+        Assert.EndsWith(@"\Tree\FloorFrame\Wall_Framing.png", nodes[0].ImageResourceName);
+        Assert.False(nodes[1].IsVisible);
+        Assert.Equal("Ridge", nodes[2].Name);
+        Assert.EndsWith(@"\Tree\FloorFrame\ContinuousNoging.png", nodes[3].ImageResourceName);
     }
 
     [Fact]
     public void TheWholeTreeStaysVisibleWhenAllOfItIsOpened()
     {
-        // With the whole tree opened, DoorFraming stays visible under a floor host, even though
-        // the first test hides it there.
+        // Here only the constructor is given a floor; the static host type is still Wall. The
+        // next test opens the tree under a static Floor host.
         GLOBAL_SETTINGS.OPEN_ALL_TREE = true;
-        try
-        {
-            var nodes = new ObservableCollectionEx<NameIRuleParameterProviderExtended> { Node("DoorFraming") };
-            new TreeNodesInfoVM(FrameHostType.FloorFrame).SetTo(nodes);
+        var nodes = new ObservableCollectionEx<NameIRuleParameterProviderExtended> { Node("DoorFraming") };
+        new TreeNodesInfoVM(FrameHostType.FloorFrame).SetTo(nodes);
 
-            Assert.True(nodes[0].IsVisible);
-            Assert.Equal("Door Framing", nodes[0].Name);
-        }
-        finally
-        {
-            GLOBAL_SETTINGS.OPEN_ALL_TREE = false;
-        }
+        Assert.True(nodes[0].IsVisible);
+        Assert.Equal("Door Framing", nodes[0].Name);
+    }
+
+    [Fact]
+    public void OpeningTheWholeTreeShowsTheNodeThatAFloorHides()
+    {
+        GLOBAL_STATE.FRAME_HOST_TYPE = FrameHostType.Floor;
+        var closed = new ObservableCollectionEx<NameIRuleParameterProviderExtended> { Node("DoorFraming") };
+        new TreeNodesInfoVM(FrameHostType.FloorFrame).SetTo(closed);
+        Assert.False(closed[0].IsVisible);
+
+        // Only the setting differs from the half above.
+        GLOBAL_SETTINGS.OPEN_ALL_TREE = true;
+        var opened = new ObservableCollectionEx<NameIRuleParameterProviderExtended> { Node("DoorFraming") };
+        new TreeNodesInfoVM(FrameHostType.FloorFrame).SetTo(opened);
+        Assert.True(opened[0].IsVisible);
     }
 
     [Fact]
     public void TheRoofsFramingNodeIsNamedForRafters()
     {
+        // The Wall host that every test starts from has no rafters to name.
+        Assert.NotEqual("Rafters, Top and Bottom Plates", new TreeNodesInfoVM().WallFraming.DisplayName);
+
         GLOBAL_STATE.FRAME_HOST_TYPE = FrameHostType.Roof;
-        try
-        {
-            Assert.Equal("Rafters, Top and Bottom Plates", new TreeNodesInfoVM().WallFraming.DisplayName);
-        }
-        finally
-        {
-            GLOBAL_STATE.FRAME_HOST_TYPE = FrameHostType.Wall;
-        }
+        Assert.Equal("Rafters, Top and Bottom Plates", new TreeNodesInfoVM().WallFraming.DisplayName);
     }
 
     [Fact]
